On Windows, the notices about things the client cannot do leave players stuck. The spoken Alipay, WeChat payment and WeChat login messages say only that the feature is unsupported, not where to go instead, and the Alipay one is clumsily worded. Asking to join a QQ group from a channel that has none opens a link with no group in it and says nothing. The log text for unsupported native controls does not say which control was asked for. Spoken notices should point to the phone client, a missing group should be announced and no link opened, and the control messages should identify the request.

The Windows client answers several platform requests with nothing more than a message, so for those requests the message is the whole user interface. That makes its wording matter more than usual, especially as it is spoken: the player hears one sentence and has to know from it what to do next. The present sentences stop too early, and in one case there is no sentence at all.

The three spoken notices are literals passed to GlobalBehaviour.GetInstance.PlayMsgTts. The WeChat ones say that the Windows client does not support WeChat payment or WeChat login, and end there. The Alipay one says the client does not support 支付宝应用调起支付, which reads as if the Alipay application were the one launching the payment. A player who hears any of these learns that the attempt failed, but not that the same thing can be done elsewhere.

The wording 电脑Windows客户端 already sets this client apart from others, so a phone client probably exists and probably offers these features. I therefore end each of the three notices with ，请使用手机客户端. That assumption is worth confirming with whoever owns the phone builds, WeChat login in particular, because advice that leads nowhere is worse than none.

For an Alipay request the player hears 电脑Windows客户端不支持支付宝应用调起支付 today. With the new text it is 电脑Windows客户端不支持支付宝支付，请使用手机客户端. For WeChat login, 电脑Windows客户端不支持微信登录 becomes the same sentence followed by the same advice. Nothing about the payment handling moves: the Alipay path still logs a warning carrying strAlipayOrderInfo and then speaks, and the WeChat payment warning keeps its text as it is.

I could simply lengthen the three literals where they stand. The opening phrase is repeated in every one of them, though, and again in the control messages, and that kind of repetition is how the Alipay sentence drifts away from its neighbours. So the opening phrase and the advice each become one private constant, and a small private method, PlayUnsupportedTts, joins them around the feature name. If the advice has to change later, it changes in one place and all three notices stay alike.

The QQ group request is the silent case. The param variable starts as null and is filled only for the channels listed in the switch. For any other channel, concatenating null yields an empty string, so Application.OpenURL receives an address that ends right after param=. Whatever handler the system has registered is then asked to open a group that is not named, and the player hears nothing from us.

With the new lines, a channel outside the switch leaves param null, the player hears 当前渠道没有可加入的QQ群, and the method returns before Application.OpenURL. A listed channel such as Channel.DaldaDex still sets its param, passes the check and opens exactly the address it opens now. I keep the phone advice out of this sentence deliberately: the gap belongs to the channel, not to Windows, so another client would probably not help. I also prefer testing param after the switch to adding a default branch that speaks and returns, because the check then sits next to the call it protects and also covers a later case that forgets its value.

The native-control methods are different in nature. Their text goes to the log, so its reader is someone working on a screen, and today that reader sees 电脑Windows客户端不支持 CreateBtn with a trailing space and no hint of which button was wanted. If a screen asks for five buttons, five identical lines appear. I considered speaking these too, but a screen that builds many controls would talk over itself, and the player can do nothing with the information. They stay log messages at the same level, with better text.

Each control message now says in Chinese what was asked for, keeps the method name in brackets so that searching for CreateBtn still works, and then gives the id, plus the caption and the Unity object name where the request has them. For a button captioned 确定 with id 7 on an object called Panel, the present line is just the fixed sentence. The new one is 电脑Windows客户端不支持创建按钮(CreateBtn)，strBtnTxt=确定, then nBtnId=7 and strUnityObjName=Panel, separated by a comma and a tab as the WeChat payment warning already does. CreateInputField reports bPassword but not strDefault, since the default text of a password field has no place in a message meant to identify the control.

A null caption or object name is harmless here, because string concatenation treats it as empty and the message simply shows nothing after the equals sign. The one visible cost is to anyone who filters logs on the exact old text with its space before the method name; that filter would need adjusting, while one on the method name alone keeps matching.

Some comments have to follow. The summary above the control methods says that the ids are ignored, which stops being true once they appear in the message, so it should say they are logged and not otherwise used. The remark beside param describes the address with nothing after param=, which can no longer be produced. The description at the top of the file lists which requests only log or speak, and a group request for a channel without a group joins that list. The additions are private, and the platform layer creates this class with a parameterless constructor, so nothing changes for callers beyond the texts and the link that is no longer opened.

A test should pin down the three spoken sentences in full, since they are the product here. It should also check that an unlisted channel produces the group notice and no call to open a link, and that each listed channel still opens its link without a notice. For the controls it is enough to check that two CreateBtn calls with different ids give different messages, and that the CreateInputField message does not contain the default text.

@@ -5,7 +5,8 @@
  * window, found by Win32Help.GetProcessWnd, so it must run before any speech call. Play, stop,
  * speed, volume, pitch, voice-token and busy queries pass their E_TTS_TYPE straight through to the
  * matching native export. The clipboard goes through Unity's TextEditor and GUIUtility. Payment,
- * login and native-control requests only log or speak a notice. Win32Help wraps user32, kernel32
+ * login and native-control requests only log or speak a notice, and so does a QQ group request for
+ * a channel that has no group. Win32Help wraps user32, kernel32
  * and imm32 for finding the window, toggling the input method and swapping the window procedure to
  * drop WM_CHAR.
  */
@@ -114,6 +115,38 @@
     {
     }
 
+    #region 不支持功能的提示
+    /// <summary>
+    /// Every notice about a feature this client lacks starts with this text, so the spoken and the
+    /// logged wording stay alike.
+    /// </summary>
+    private const string UNSUPPORTED_PREFIX = "电脑Windows客户端不支持";
+    /// <summary>
+    /// Ends each spoken notice by telling the player where the feature can be used instead.
+    /// </summary>
+    private const string USE_MOBILE_HINT = "，请使用手机客户端";
+
+    /// <summary>
+    /// 语音提示不支持的功能
+    /// </summary>
+    /// <param name="strFeature">功能名称</param>
+    private static void PlayUnsupportedTts(string strFeature)
+    {
+        GlobalBehaviour.GetInstance.PlayMsgTts(UNSUPPORTED_PREFIX + strFeature + USE_MOBILE_HINT);
+    }
+
+    /// <summary>
+    /// Native-control requests are logged and not spoken, because a screen may ask for many
+    /// controls at once and the player can do nothing about them.
+    /// </summary>
+    /// <param name="strAction">请求的操作</param>
+    /// <param name="strDetail">用于识别控件的参数</param>
+    private static void LogUnsupportedCtrl(string strAction, string strDetail)
+    {
+        UnityEngine.Debug.Log(UNSUPPORTED_PREFIX + strAction + "，" + strDetail);
+    }
+    #endregion
+
     #region 播放文字
     /// <summary>
     /// Speaks through TTsMultiSoundAsyncStopAllW, unlike PlayQuqueTextSound, which uses
@@ -286,8 +319,8 @@
     {
         // No payment is started on Windows. The order info is only logged, and the user hears a
         // spoken notice through GlobalBehaviour.PlayMsgTts.
-        UnityEngine.Debug.LogWarning("电脑Windows客户端不支持支付宝应用调起支付,strAlipayOrderInfo=" + strAlipayOrderInfo);
-        GlobalBehaviour.GetInstance.PlayMsgTts("电脑Windows客户端不支持支付宝应用调起支付");
+        UnityEngine.Debug.LogWarning(UNSUPPORTED_PREFIX + "支付宝支付，strAlipayOrderInfo=" + strAlipayOrderInfo);
+        PlayUnsupportedTts("支付宝支付");
     }
     #endregion
     #region 微信相关
@@ -303,46 +336,47 @@
         // All four payment fields are logged tab-separated, and the user hears the unsupported
         // notice. No request is sent.
         UnityEngine.Debug.LogWarning("电脑Windows客户端不支持微信支付，strPrepayId=" + strPrepayId + ",\tstrNonce=" + strNonce + ",\tstrTimeStamp=" + strTimeStamp + ",\tstrSign=" + strSign);
-        GlobalBehaviour.GetInstance.PlayMsgTts("电脑Windows客户端不支持微信支付");
+        PlayUnsupportedTts("微信支付");
     }
 
     public override void WeixinAuthLogin()
     {
-        GlobalBehaviour.GetInstance.PlayMsgTts("电脑Windows客户端不支持微信登录");
+        PlayUnsupportedTts("微信登录");
     }
     #endregion
     #region 控件相关
     /// <summary>
     /// The native-control methods from here to CreateRadio only log that the call is unsupported,
-    /// so no control is created or deleted and the ids are ignored.
+    /// so no control is created or deleted. The ids, captions and object names are put in the log
+    /// text to identify the request and are not used otherwise.
     /// </summary>
     public override void CreateBtn(int nX, int nY, int nWidth, int nHeight, string strBtnTxt, int nBtnId, string strUnityObjName)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 CreateBtn ");
+        LogUnsupportedCtrl("创建按钮(CreateBtn)", "strBtnTxt=" + strBtnTxt + ",\tnBtnId=" + nBtnId + ",\tstrUnityObjName=" + strUnityObjName);
     }
     public override void DelCtrl(int nCtrlId)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 DelCtrl ");
+        LogUnsupportedCtrl("删除控件(DelCtrl)", "nCtrlId=" + nCtrlId);
     }
     public override void CreateInputField(int nX, int nY, int nWidth, int nHeight, string strDefault, bool bPassword, int nCtrlId, string strUnityObjName)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 CreateInputField ");
+        LogUnsupportedCtrl("创建输入框(CreateInputField)", "bPassword=" + bPassword + ",\tnCtrlId=" + nCtrlId + ",\tstrUnityObjName=" + strUnityObjName);
     }
     public override void CreateCheckBox(int nX, int nY, int nWidth, int nHeight, string strTxt, bool bSelected, int nCtrlId, string strUnityObjName)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 CreateCheckBox ");
+        LogUnsupportedCtrl("创建复选框(CreateCheckBox)", "strTxt=" + strTxt + ",\tnCtrlId=" + nCtrlId + ",\tstrUnityObjName=" + strUnityObjName);
     }
     public override void CreateRadioGroup(int nX, int nY, int nWidth, int nHeight, int nRadioGroupId, string strUnityObjName)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 CreateRadioGroup ");
+        LogUnsupportedCtrl("创建单选组(CreateRadioGroup)", "nRadioGroupId=" + nRadioGroupId + ",\tstrUnityObjName=" + strUnityObjName);
     }
     public override void DelRadioGroup(int nRadioGroupId)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 DelRadioGroup ");
+        LogUnsupportedCtrl("删除单选组(DelRadioGroup)", "nRadioGroupId=" + nRadioGroupId);
     }
     public override void CreateRadio(int nX, int nY, int nWidth, int nHeight, string strTxt, int nRadioGroupId, int nRadioId, string strUnityObjName)
     {
-        UnityEngine.Debug.Log("电脑Windows客户端不支持 CreateRadio ");
+        LogUnsupportedCtrl("创建单选按钮(CreateRadio)", "strTxt=" + strTxt + ",\tnRadioGroupId=" + nRadioGroupId + ",\tnRadioId=" + nRadioId + ",\tstrUnityObjName=" + strUnityObjName);
     }
     #endregion
     #region qq相关
@@ -352,8 +386,8 @@
     /// <param name="cha"></param>
     public override void AddQqQun(Channel cha)
     {
-        // Stays null for any Channel not listed in the switch. String concatenation then produces
-        // the URL with nothing after "param=".
+        // Stays null for any Channel not listed in the switch, which means the channel has no QQ
+        // group to open.
         String param = null;
 
         switch (cha)
@@ -364,6 +398,13 @@
                 param = "7B2267726F757055696E223A3837383134333336392C2274696D655374616D70223A313535323734353132317D0A"; break;
             case Channel.DaldaDex:
                 param = "7B2267726F757055696E223A3732353336313036312C2274696D655374616D70223A313535333439373535387D0A"; break;
+        }
+
+        // Without a group there is nothing to open, so the player is told that instead.
+        if (param == null)
+        {
+            GlobalBehaviour.GetInstance.PlayMsgTts("当前渠道没有可加入的QQ群");
+            return;
         }
 
         // Application.OpenURL hands the custom-scheme URL to whatever handler the operating system
